Code that hides the loading overlay has no way to learn when it is actually gone. HideLoading takes only a delay and returns at once, so anything that must wait for the overlay has to guess the time or keep polling isLoading. Showing already reports back to its caller; hiding should too.

Let callers of HideLoading optionally pass something to run once the overlay is hidden and isLoading is false. If several hides overlap, each caller's callback must run, once. If no overlay is up, it should run straight away. Existing calls must behave as they do now.

HideLoading today does one thing: if there is an instance, it calls DestroyLoading with the delay and returns. The real work happens later, in the coroutine that ends by destroying the game object and setting _instance to null. Nothing is told when that moment arrives. Showing is different, since the header says the caller's callback runs 0.1 seconds after each show. Hiding has a delay of its own, so it has the same need and no answer to it.

The gap matters because callers do use that delay: SceneManager hides with 0.2f, while ChapterController uses the default. ShiLiXD_ChooseTaoFaMemberCtrl tests isLoading before doing something, which is probably the sort of code that would rather be told than have to ask. The only alternatives now are a second timer that repeats the delay, which drifts as soon as one of the two numbers changes, or checking isLoading every frame.

I want an optional second argument on HideLoading, defaulting to null, with its own delegate type beside OnShowFinished. Both existing forms of the call, HideLoading() and HideLoading(0.2f), still compile, and with a null callback they still just start the destroy coroutine. Reusing OnShowFinished would work mechanically, but a hide callback typed as "show finished" reads wrongly. A public event is another option, but subscribers would have to unsubscribe, and a static event outlives the scene objects that hook into it. A callback tied to one hide fits how showing already works.

Where the callback is kept needs some care. The show side holds a single callback and a later one replaces it, as the comment on _onShowFinished admits. Copying that would be wrong here, because two parts of the program can each ask for a hide while one is pending, and the first would never hear back. Handing the callback to the coroutine as a parameter is no better: the hide that finishes first takes the object down, and the other coroutine probably stops with it, losing its callback. So I combine callbacks in one static field, and whichever hide completes runs them all.

The order at the end of the coroutine matters too. The callbacks have to come after _instance is null, so that isLoading is already false when they run, and a callback that shows the overlay again does not get hold of the one being destroyed. I also copy the combined delegate to a local and clear the field before invoking it. If a callback itself calls HideLoading with another callback, that one then starts from an empty field and nothing runs twice.

With no overlay up, HideLoading currently does nothing. For a caller that passed a callback, silence would be a trap, because its follow-up would never happen. The state it is waiting for already holds, so I invoke the callback immediately, before HideLoading returns. It must not go into the static field in that case, or it would fire at the end of some later, unrelated hide.

Take HideLoading(0.2f) with the overlay up. Under the present lines the instance is cleared after 0.2 seconds and the caller hears nothing; with a callback A passed as well, A runs at that same point, with isLoading false. Now take HideLoading(0.2f, A) followed at once by HideLoading(0f, B). The zero-delay hide completes first, and A and then B run there, once each. Called with A while there is no instance, A runs before the call returns.

A test should pin down those three cases, along with a callback that reads isLoading and gets false, and a plain HideLoading() that still clears the instance. It is also worth checking that a callback may call ShowLoading and end up with a fresh overlay. One limit I accept is that a callback that throws stops those queued after it, as with any multicast delegate; the overlay's own cleanup is already finished by then. The header comment should mention the callbacks as well, since it describes the whole hide sequence.

@@ -2,7 +2,8 @@
  * Shows one shared full-screen loading overlay. ShowLoading creates it from a prefab the first
  * time, keeps it across scene loads and runs the caller's callback 0.1 seconds after each show.
  * HideLoading hides and destroys it after a delay, re-links the UI anchors under Root to their
- * cameras and clears the instance so isLoading turns false.
+ * cameras, clears the instance so isLoading turns false and then runs the callbacks that were
+ * passed to HideLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// which then never runs.
 	/// </summary>
 	private static OnShowFinished _onShowFinished = null;
+	/// <summary>
+	/// Callbacks of every HideLoading call still pending. Unlike _onShowFinished they are combined,
+	/// because whichever hide completes first takes the overlay down for all of them.
+	/// </summary>
+	private static OnHideFinished _onHideFinished = null;
 
 	// Use this for initialization
 	void Start ()
@@ -67,9 +73,19 @@
 	/// <summary>
 	/// //时间结束后，Loading销毁
 	/// </summary>
-	public static void HideLoading(float delay = 0f){
+	/// <param name="delay">Seconds to wait before the overlay is hidden.</param>
+	/// <param name="cb">
+	/// Optional. Runs once when the overlay is hidden and isLoading is false; runs immediately
+	/// when no overlay is up.
+	/// </param>
+	public static void HideLoading(float delay = 0f, FullLoadingCtrl.OnHideFinished cb = null){
 		if(_instance != null){
+			_onHideFinished += cb;
 			_instance.DestroyLoading(delay);
+		}
+		else if(cb != null){
+			// nothing to wait for, and queueing it would tie it to some later hide
+			cb();
 		}
 	}
 	
@@ -98,8 +114,20 @@
 		
 		Destroy (gameObject);
 		_instance = null;
+
+		// Clear the field first: a callback may show or hide the overlay again.
+		OnHideFinished finished = _onHideFinished;
+		_onHideFinished = null;
+		if(finished != null){
+			finished();
+		}
 	}
 
 	public delegate void OnShowFinished();
 
+	/// <summary>
+	/// Called after the overlay is hidden and the instance is cleared.
+	/// </summary>
+	public delegate void OnHideFinished();
+
 }
